Util.SortArrayAscending takes player IDs but returns their ratings, so callers lose track of which player is which. Its surname tie-break also looks up surnames using those ratings as if they were IDs, so it never separates players with equal ratings. It should work like the list sorts. It should return the known IDs ordered from lowest to highest rating on the current date. Equal ratings should be ordered by surname. Unknown IDs should go after the sorted ones, in input order, instead of showing up as leading zeros. The file header should describe this behaviour.

Right now SortArrayAscending builds an int array the same length as its input and fills each slot with Player.GetRating for that ID on Game.instance.CurrentDate. A slot for an ID that PlayerData.PlayerExists rejects stays 0. The bubble passes then sort that array of ratings and return it. The parameter is called arrayOfIDs and the method sits beside two list sorts that return IDs. Even so, a caller gets back bare numbers with no way to tell which player each one belongs to. The comment above the method and the file header only describe this outcome. They do not justify it.

The clearest sign that this is a defect and not a design choice is the tie-break. When array[j] equals array[j + 1], the code calls PlayerData.GetSurname(array[j]) and PlayerData.GetSurname(array[j + 1]). By that point both values are ratings, not IDs. Since the two values are equal, both lookups return the same thing, string.Compare gives 0, and the swap inside never runs. The branch is dead code that is paid for with two lookups on meaningless keys. If no player happens to have an ID equal to that rating, GetSurname probably gets an ID it was never meant to see. The branch only makes sense if the array holds IDs, and it was plainly written to order equal ratings alphabetically the way the list methods do.

A second, smaller problem is in the same branch. It swaps only when string.Compare returns exactly 1. The contract of string.Compare promises only a negative, zero or positive result, not the value 1. So the check should be "greater than zero". The list methods avoid this issue because they compare precomputed integer surname ranks.

The third problem is unknown IDs. Here they turn into 0 and, because 0 is smaller than any real rating, they sort to the front. The list methods instead set unknown IDs aside and append them after the sorted ones in input order, and the file header states that rule for them. The array method should follow the same rule so that all three sorts agree on where missing players go.

Example with the present code: IDs [7, 9, 4], where 7 rates 80, 9 does not exist and 4 rates 65. The ratings array starts as [80, 0, 65] and comes back as [0, 65, 80]. A caller cannot tell which entry was player 4, and the 0 from the missing player comes first. With the new code the same input gives [4, 7, 9]: player 4 (65), then player 7 (80), then the unknown ID 9 at the end. A tie example: IDs [3, 5], both rated 70, with surnames "Young" for 3 and "Adams" for 5. Today the result is [70, 70], and the tie branch compares the surname of "player 70" with itself. After the change the result is [5, 3], because "Adams" sorts before "Young".

I will keep three parallel arrays: ids, array (which keeps its name and still holds ratings) and surnames. Slot k in each describes the same player. A counter, known, tracks how many slots are filled. The first loop writes each known player's ID, rating and surname into the next free slot and sends unknown IDs to a missingIds list. The passes then run only over the first known slots. Every swap moves the same position in all three arrays. This is the same parallel-swap approach the list methods use, so the style stays consistent. Since I look each surname up once and keep it next to its player, the tie-break compares real surnames of real players.

I considered two alternatives. The first is to keep returning ratings and just fix the surname lookup. That would be pointless: two equal ratings look identical in the output, so no tie-break could ever show. The caller would still receive data that cannot be mapped back to players. The second is to have the array method copy into a List and call SortListAscending. That is short, but SortListAscending reads Player.GetRatingQuick and truncates it to int. The array method reads Player.GetRating. Delegating would silently change which rating it sorts by. I keep GetRating so the only difference a caller sees is the one the task asks for.

For the tie-break I compare the stored surnames directly with string.Compare and swap on a positive result. I do not build rank lists as the list methods do. In an array the direct comparison is simpler, and it gives the same behaviour. Equal surnames compare as 0 and never swap, so players with the same surname and rating keep their input order. That matches what the list methods get from identical IndexOf ranks. It also means a pass cannot swap two equal entries back and forth forever, so the do/while still ends. The two ifs stay separate as before. After the first if swaps, array[j] is smaller than array[j + 1], so the second if cannot fire on the same step.

The return array is ids itself. It has the same length as the input. The first known slots hold the sorted known IDs, and a final loop writes missingIds into slots known onward. The return type stays int[], so any existing call still compiles. What changes is the contents: IDs instead of ratings, and unknown IDs at the end instead of zeros at the front. The two callers I know of both use SortListDescending, which I leave untouched. SortArrayAscending's callers, if any, still have to be checked to make sure none relies on getting ratings back.

Edge cases. With an empty input, known stays 0, so the pass loop bound of known - 1 is -1 and the loop body never runs; the empty ids array is returned. With a single known player, the bound is 0 and again nothing runs. If every ID is unknown, the passes do nothing and the missing loop copies the input in order, so the output equals the input. If the same ID appears twice, it fills two slots with the same rating and surname. Those compare equal and stay in input order.

The comments need updating in step. The comment at the top of the method currently says the array holds ratings, not IDs, and gives the [80, 0, 65] to [0, 65, 80] example. I will replace it with a description of the parallel arrays and the [4, 7, 9] result. The file header currently says the array method "instead returns the ratings themselves". I will rewrite it to say all three methods return IDs with the same tie and unknown-ID rules, and that the array method uses parallel arrays where the list methods use parallel lists. The header's description of the list methods stays accurate.

I also add a short comment on the tie condition. It explains that any positive result from string.Compare means the left surname sorts later, and that equal surnames keep their order. Otherwise the next reader could reasonably wonder why the check changed from == 1 to > 0.

A test should pin down the following. The [7, 9, 4] case returns [4, 7, 9]. Two equal ratings come out in surname order whatever their input order. Two players with the same surname and rating keep input order. An unknown ID in the middle of the input ends up after all known IDs, and several unknown IDs keep their relative order. The empty array and an all-unknown array come back unchanged. Finally, the result always has the input's length and holds exactly the input's IDs, never ratings.

@@ -1,9 +1,10 @@
 /*
  * Orders player IDs by each player's rating on the game's current date, repeating adjacent-swap
- * passes until a pass makes no swap. The two list methods keep ratings, IDs and surname ranks in
- * parallel lists that are swapped together, break rating ties by alphabetical surname, and append
- * IDs that PlayerData does not know after the sorted ones, in input order. SortArrayAscending
- * instead returns the ratings themselves.
+ * passes until a pass makes no swap. All three methods return IDs, break rating ties by
+ * alphabetical surname, and append IDs that PlayerData does not know after the sorted ones, in
+ * input order. The two list methods keep ratings, IDs and surname ranks in parallel lists that are
+ * swapped together; SortArrayAscending keeps ratings, IDs and surnames in parallel arrays the same
+ * way.
  */
 using System.Collections.Generic;
 
@@ -11,46 +12,74 @@
 {
 	public static int[] SortArrayAscending(int[] arrayOfIDs)
 	{
-		// Holds ratings, not IDs, at the input's positions, and a missing player leaves 0.
-		// Example: IDs [7, 9, 4] with ratings 80, missing, 65 give [80, 0, 65], which is returned
-		// as [0, 65, 80].
+		// ids, array (the ratings) and surnames are parallel: slot k of each describes the same
+		// known player, and only the first known slots are sorted. IDs unknown to PlayerData get
+		// no rating or surname lookup and fill the remaining slots in input order.
+		// Example: IDs [7, 9, 4] with ratings 80, missing, 65 give [4, 7, 9].
+		int[] ids = new int[arrayOfIDs.Length];
 		int[] array = new int[arrayOfIDs.Length];
+		string[] surnames = new string[arrayOfIDs.Length];
+		List<int> missingIds = new List<int>();
+		int known = 0;
 		for (int i = 0; i < arrayOfIDs.Length; i++)
 		{
 			if (PlayerData.PlayerExists(arrayOfIDs[i]))
 			{
-				array[i] = Player.GetRating(arrayOfIDs[i], Game.instance.CurrentDate);
+				ids[known] = arrayOfIDs[i];
+				array[known] = Player.GetRating(arrayOfIDs[i], Game.instance.CurrentDate);
+				surnames[known] = PlayerData.GetSurname(arrayOfIDs[i]);
+				known++;
+			}
+			else
+			{
+				missingIds.Add(arrayOfIDs[i]);
 			}
 		}
 		int num = 0;
+		string surnameSwap = null;
 		bool flag;
 		do
 		{
 			flag = false;
-			for (int j = 0; j < array.Length - 1; j++)
+			for (int j = 0; j < known - 1; j++)
 			{
 				if (array[j] > array[j + 1])
 				{
 					num = array[j + 1];
 					array[j + 1] = array[j];
 					array[j] = num;
+					num = ids[j + 1];
+					ids[j + 1] = ids[j];
+					ids[j] = num;
+					surnameSwap = surnames[j + 1];
+					surnames[j + 1] = surnames[j];
+					surnames[j] = surnameSwap;
 					flag = true;
 				}
-				if (array[j] == array[j + 1])
-				{
-					num = string.Compare(PlayerData.GetSurname(array[j]), PlayerData.GetSurname(array[j + 1]));
-					if (num == 1)
-					{
-						num = array[j + 1];
-						array[j + 1] = array[j];
-						array[j] = num;
-						flag = true;
-					}
+				// Tied ratings go by surname: any positive result from string.Compare means the left
+				// surname sorts later, and equal surnames never swap, so they keep input order.
+				if (array[j] == array[j + 1] && string.Compare(surnames[j], surnames[j + 1]) > 0)
+				{
+					num = array[j + 1];
+					array[j + 1] = array[j];
+					array[j] = num;
+					num = ids[j + 1];
+					ids[j + 1] = ids[j];
+					ids[j] = num;
+					surnameSwap = surnames[j + 1];
+					surnames[j + 1] = surnames[j];
+					surnames[j] = surnameSwap;
+					flag = true;
 				}
 			}
 		}
 		while (flag);
-		return array;
+		// Unknown IDs always end up last, after every sorted one.
+		for (int l = 0; l < missingIds.Count; l++)
+		{
+			ids[known + l] = missingIds[l];
+		}
+		return ids;
 	}
 
 	public static List<int> SortListDescending(List<int> listOfIDs)
